The single pattern mapping gives no sensible text for a field that holds several values. An array goes to the formatter as one object, so the configured pattern never reaches the individual numbers or dates.

Please apply the same pattern and culture to every element of an array of supported values, nullable ones included, or of plain objects, and return one text with the results separated by "; ". Elements that yield no text should be left out, and an empty array should give an empty text. Single values, other arrays and stored configurations must keep working as they do now.

MapAsync ends in a single call: whatever arrives as value goes to PatternFormat.Format together with config, and the result is wrapped in a finished task. The header comment says plainly that arrays are not split here, although the multi pattern provider does split them. For a lone number or date that is exactly right. For an array it means the formatter receives the container, while the pattern the user chose is meant for what is inside it.

Take a decimal array holding 1.5 and 2.25, with settings that ask for two decimals in a German culture. Under the present line Format gets the array itself. An array has no notion of a numeric pattern, so the outcome is probably the type name, something like System.Decimal[], which is useless in a mapped field. If each element goes through Format with the same config and the texts are joined, the result should be 1,50; 2,25. The single value 1.5 takes the same call as today and so gives the same text as today.

Pointing users to the multi pattern provider is not a real answer. Judging by its name it is made for values that each need a pattern of their own, whereas a list of prices or dates wants one pattern applied throughout. That is a natural reading of a provider that holds one pattern and one culture, so I want the split to happen here, right before Format is called. Changing PatternFormat itself would be the other route, but the multi pattern provider probably relies on it too, and I do not want its results to move because of this.

The separator needs some thought. A comma is the obvious choice, but it collides with the decimal comma: 1,50, 2,25 is hard to read and harder to split again. A semicolon followed by a space avoids that for the usual number and date formats. I could make it configurable, but that would mean a new setting in PatternMappingConfig, which is serialized, and a matching field in the configuration view. It could also follow the culture's list separator, but then the same field would look different from one configured culture to the next. A fixed constant keeps the stored configuration as it is, and it can become a setting later if somebody needs one.

Not every array should be split. The documentation on SupportedTypes describes numbers, dates and time spans that take a pattern, so that property is the right test for the element type, and using it means no second list has to be kept in step. A byte array is more likely a blob than a list of values, and as I do not expect byte among the supported types, it should stay with the present call; that is worth confirming in a test. I unwrap nullable element types first, so an array of int? counts as an array of int. I also accept object arrays, because mixed field values probably arrive that way, and there each element simply gets the treatment a lone value of its type would get.

A few shapes follow from this. A jagged array such as int[][] has int[] as its element type, which is not a supported type, so it still goes to Format whole. A rectangular int[,] has int as its element type and is enumerated row by row into one flat text. A string is not an Array, so it never enters the new branch and cannot be torn into characters. A null value fails the type test as well and reaches Format just as it does now.

Empty results need a rule. A null element in an int? array goes to Format, and I do not know from here whether that gives an empty text or something the settings define. I let Format decide and only leave out elements whose text comes back null or empty, so that no stray separators appear. The consequence is that the position of a missing element is lost, which seems acceptable for display text. An empty array, or one where every element gives nothing, then produces an empty string instead of whatever Format makes of the container.

The rest of the behaviour described above the return still holds. The work completes synchronously, the cancellation token and manipulateConfigurationCallback stay unused, and the stored configuration is never changed. The header, the class summary and the SupportedTypes documentation do need new wording, since the header's statement that arrays are passed whole would otherwise be false.

Tests should pin down that a decimal array gives each element's own formatted text joined by a semicolon and a space, in the original order, and that a one-element array equals the result for that element alone. Further cases are an int? array with a null in it, an empty array, an object array mixing a date and a number, and a byte array whose result still equals a direct Format call. One check remains outside this class: whether the code that selects a provider by SupportedTypes offers this one for array fields at all. The multi pattern provider shares the same types and handles arrays, so it probably does.

@@ -1,8 +1,9 @@
 /*
  * Turns one field value into text by reading pattern settings from a serialized configuration
- * string and passing the value and those settings to PatternFormat.Format. Array values are not
- * split here as the multi pattern provider does; the whole value goes to Format as a single
- * object. The language service supplies only the localized name and description.
+ * string and passing the value and those settings to PatternFormat.Format. An array whose
+ * elements are of a supported type, or are plain objects, is formatted element by element with
+ * the same settings and the texts are joined into one; any other value goes to Format as a
+ * single object. The language service supplies only the localized name and description.
  */
 using Torlenex.Projects.SupplyConnect.Moduls.MappingProvider.Models;
 using Torlenex.Utils.Service;
@@ -19,7 +20,8 @@
 namespace Torlenex.Projects.SupplyConnect.Moduls.MappingProvider
 {
     /// <summary>
-    /// Formats a value with one pattern and culture held in PatternMappingConfig.
+    /// Formats a value, or each element of an array of values, with one pattern and culture held
+    /// in PatternMappingConfig.
     /// </summary>
     class SinglePatternMappingProvider : PatternEntityMappingProviderBase
     {
@@ -29,6 +31,12 @@
         /// </summary>
         private readonly Catel.Services.ILanguageService _languageService;
 
+        /// <summary>
+        /// Stands between the formatted elements of an array. A comma would be mistaken for the
+        /// decimal separator that many cultures use.
+        /// </summary>
+        private const string ElementSeparator = "; ";
+
 
         public SinglePatternMappingProvider(Catel.Services.ILanguageService languageService)
         {
@@ -37,7 +45,7 @@
 
         /// <summary>
         /// The same types as the multi pattern provider, covering numbers, dates and time spans
-        /// that take a format pattern.
+        /// that take a format pattern. Arrays of these types are formatted element by element.
         /// </summary>
         public override IEnumerable<Type> SupportedTypes
         {
@@ -81,7 +89,38 @@
             // Completes synchronously, and neither the cancellation token nor
             // manipulateConfigurationCallback is used, so mapping never changes the stored
             // configuration.
+            if (value is Array values && HasFormattableElements(values))
+            {
+                return Task.FromResult(FormatElements(values, config));
+            }
+
             return Task.FromResult(PatternFormat.Format(value, config));
+        }
+
+        /// <summary>
+        /// True for arrays of a supported type, of its nullable form, or of plain objects. Other
+        /// arrays, such as binary data or nested arrays, are not split.
+        /// </summary>
+        private bool HasFormattableElements(Array values)
+        {
+            var elementType = values.GetType().GetElementType();
+            elementType = Nullable.GetUnderlyingType(elementType) ?? elementType;
+
+            return elementType == typeof(object) || this.SupportedTypes.Contains(elementType);
+        }
+
+        /// <summary>
+        /// Formats every element with the same settings and joins the texts in array order.
+        /// Elements without text are left out, so an empty array gives an empty string.
+        /// </summary>
+        private static string FormatElements(Array values, PatternMappingConfig config)
+        {
+            var texts = values
+                .Cast<object>()
+                .Select(element => PatternFormat.Format(element, config))
+                .Where(text => !string.IsNullOrEmpty(text));
+
+            return string.Join(ElementSeparator, texts);
         }
     }
 }
